The grid cannot be rebuilt. Calling Init again after changing rows, which the level menus do whenever their list changes, appends a second set of cells on top of the first. Any child added before Init also shifts every cell. In both cases the draw callback gets the wrong elements. A second Init should replace the previous cells, and each cell should be found at its own position.

Each time Init runs, it appends rows*cols fresh clones of the prototype to elements and then calls base.Init. Nothing removes the cells from an earlier call. OnDraw finds a cell at index row*cols+col, so it only works when the grid cells are the first entries in elements and there is only one set of them. The level menus set rows from the current level count and then call Init. If they do that more than once on the same grid, the list keeps growing. Take one column and three rows: after the first Init, elements holds 3 cells. Set rows to 5 and call Init again, and elements now holds 8. OnDraw then reads indices 0 to 4, which are the three stale cells plus only the first two new ones. If a header child is added with Add before Init, index 0 is the header, and every cell the draw callback receives is off by one.

I want the grid to remember where its own cells sit rather than assume they start at zero. I will keep two fields, firstCell and cellCount. At the start of Init, any previous block is removed with RemoveRange on elements, which is probably a List since Add and Clear are already used on it. After that, firstCell is set to elements.Count, and after the loop cellCount is set to rows*cols. OnDraw offsets its index by firstCell. Clearing the whole list in Init would be simpler, but it would throw away children the caller added on purpose.

The copy constructor clears elements, so a clone starts with firstCell and cellCount at zero, which the field defaults already give. The new scheme assumes nobody removes or inserts children ahead of the cells between two Init calls; it is the same kind of assumption the old code made, only narrower. With the fix, the 3-then-5 example leaves exactly 5 cells at indices 0 to 4. With one header child added first, the cells start at index 1 and OnDraw reads 1 to 5. A test should call Init twice with different rows and check both the element count and what the draw callback receives. The header comment and the comment in OnDraw describe the old index and need to be corrected.

@@ -1,8 +1,9 @@
 /*
  * Container that fills itself with a rows by cols grid of clones of its prototype element. The
  * cells are built in Init before the base Container Init runs, so they are initialized and wired
- * like any other child. Cells are stored row by row, so cell (col, row) sits at index
- * row*cols+col. Before the normal draw, drawGridElementAction receives each cell with its
+ * like any other child. Cells are stored row by row after any children added before Init, so
+ * cell (col, row) sits at index firstCell+row*cols+col. Calling Init again replaces the cells of
+ * the previous call. Before the normal draw, drawGridElementAction receives each cell with its
  * coordinates.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
     public int          rows;
     public float        elementSpace;
 
+    // Position and number of the cells built by the last Init inside elements.
+    protected int       firstCell;
+    protected int       cellCount;
+
     public Grid() {}
     public Grid(Grid g):base(g) {
       // Init builds the cells anew, so the source's cells are not kept.
@@ -39,6 +44,10 @@
     }
 
     public override void Init() {
+      if (cellCount > 0) {
+        elements.RemoveRange(firstCell, cellCount);
+      }
+      firstCell = elements.Count;
       // In ratio mode the grid spans 1, otherwise its own width. With 4 cols and elementSpace 0.02
       // in ratio mode, width = 1/4 - 0.02 = 0.23, and the cells start at x = 0, 0.25, 0.5 and
       // 0.75.
@@ -57,6 +66,7 @@
           elements.Add(e);
         }
       }
+      cellCount = rows * cols;
       base.Init();
     }
 
@@ -64,9 +74,8 @@
       if (drawGridElementAction != null) {
         for (int row = 0; row < rows; row++) {
           for (int col = 0; col < cols; col++) {
-            // This index assumes the grid cells are the first rows*cols entries, which holds only
-            // if nothing was added with Add before Init.
-            Element e = elements[row * cols + col];
+            // The cells of the last Init start at firstCell, after any children added before it.
+            Element e = elements[firstCell + row * cols + col];
             drawGridElementAction(col, row, ref e);
           }
         }
